The table of preset GUI positions in GUISizer is a bare grid of floats: each row is found by casting the enum to an int, and each value by a column number from 0 to 5. Reading or changing a preset means counting columns and trusting that the rows stay in the same order as `PositionDef`. Inserting or reordering an enum member would silently shift every later layout. Each preset should say plainly which position it belongs to and which values are its rectangle and which are its pinning shares. Every existing layout must come out exactly as it does today.

Today `places` is a `float[,]` with one row per `PositionDef` and six columns. The first four columns are the x, y, width and height on the 960×600 virtual screen. The last two are the shares of the spare width and height that lie left of and above a group pinned to that side. Two consumers read it. The `GUIParams(PositionDef, string)` constructor reads columns 0 to 3, and `BeginGUI` reads columns 4 and 5. Both index with `(int)position` or `(int)side`.

That is two kinds of hidden coupling. Nothing ties a row to its enum member except declaration order, so an enum member added in the middle would give every later position someone else's rectangle, and the compiler would not complain. The column numbers carry all the meaning, so `places[(int)side, 4]` only reads as "horizontal pin" if you go back to the comment above the table. The aliases `centerTop`, `bottomLeft` and `bottomRight` make this worse. They share values with the upper-case members, so a reader has to work out that `bottomRight` lands on row 3.

I want each preset to be a named value keyed by its enum member. For the value I'll add a small private struct, `Placement`, with a `Rect area` for the virtual rectangle and a `Vector2 pin` for the two shares. `Rect` and `Vector2` are already UnityEngine types, so this needs no new dependency. The table becomes a `Dictionary<PositionDef, Placement>` built with a collection initializer, one entry per member, with the member written out next to its numbers. That needs `using System.Collections.Generic;`. The aliases need no entries of their own, because `bottomRight` has the same value as `RIGHT_BOTTOM` and so finds the same key.

I considered keeping an array of `Placement` indexed by `(int)position`. That fixes the column numbers but keeps the order coupling, which is the more dangerous half. A switch in a lookup method would also name each member, but it spreads the data across case labels and is longer than the initializer. The dictionary keeps the table looking like a table.

The `GUIParams` constructor chains to the five-float constructor. Writing `places[position].area.x`, then `.y` and so on would look the entry up four times. Instead I'll chain to a new private constructor that takes a `Rect` and unpacks it. `GUIParams` is serializable with public fields, and a private constructor does not change what gets serialized. The public constructors keep their signatures, so calls like `new GUISizer.GUIParams(GUIPosition.MiddleWidth, 30, 200, 100, "Game Over")` and `new GUISizer.GUIParams(GUISizer.PositionDef.MIDDLE_TOP, Timer.GetTimerTime)` compile and behave as before. In `BeginGUI` I read `places[side].pin` once into a local and use `pin.x` and `pin.y` where columns 4 and 5 were. The `scale` line does not change. The comment above the table moves onto the struct and still describes the same two things.

The numbers carry over exactly. `Rect` and `Vector2` store floats, just like the old array. Take `BeginGUI(PositionDef.RIGHT_BOTTOM)` on a 1280×720 screen. Scale is min(1280/960, 720/600) = min(1.333…, 1.2) = 1.2. Left is (1280 − 1152) × 1 = 128, and top is (720 − 720) × 1 = 0. The old code got the same 1 and 1 from columns 4 and 5 of row 3. `new GUIParams(PositionDef.MIDDLE_TOP, text)` gives x 380, y 10, width 200 and height 50, as before. `BeginGUI(PositionDef.bottomRight)` is the same key as `RIGHT_BOTTOM` and gives 128 and 0 as well.

One edge case changes. An out-of-range value forced through a cast, such as `(PositionDef)7`, used to throw `IndexOutOfRangeException` and will now throw `KeyNotFoundException`. No caller builds positions that way; they all name members. A member added to the enum without a table entry would fail at its first use with that exception, instead of silently taking a neighbour's row.

A test should go through every named `PositionDef` value. For each, the `GUIParams` it builds should have the x, y, width and height listed above. It should also check that `BeginGUI` followed by `MakeLabel` places a control where the old `left` and `top` arithmetic would, for a screen wider than 16:10 and one taller than 16:10. That covers both the horizontal and the vertical pin.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,15 +15,25 @@
 	public enum PositionDef { MIDDLE_TOP, MIDDLE_BOTTOM, LEFT_BOTTOM, RIGHT_BOTTOM, BUTTON_LEFT, BUTTON_RIGHT,
 		centerTop = MIDDLE_TOP, bottomLeft = LEFT_BOTTOM, bottomRight = RIGHT_BOTTOM }
 
-	// Per position: x, y, width and height on the virtual screen, then the share of the real
-	// screen's spare width and height that lies left of and above a group pinned there.
-	static readonly float[,] places = {
-		{ 380,  10, 200, 50, 0.5f, 0 },
-		{ 380, 440, 200, 50, 0.5f, 1 },
-		{  10, 440, 200, 50, 0, 1 },
-		{ 600, 440, 200, 50, 1, 1 },
-		{  10, 400, 100, 50, 0, 1 },
-		{ 830, 400, 100, 50, 1, 1 },
+	// Where a position sits on the virtual screen (area), and the share of the real screen's spare
+	// width and height that lies left of and above a group pinned there (pin).
+	struct Placement {
+		public readonly Rect area;
+		public readonly Vector2 pin;
+
+		public Placement(float x, float y, float width, float height, float pinX, float pinY) {
+			area	= new Rect(x, y, width, height);
+			pin		= new Vector2(pinX, pinY);
+		}
+	}
+
+	static readonly Dictionary<PositionDef, Placement> places = new Dictionary<PositionDef, Placement> {
+		{ PositionDef.MIDDLE_TOP,		new Placement(380,  10, 200, 50, 0.5f, 0) },
+		{ PositionDef.MIDDLE_BOTTOM,	new Placement(380, 440, 200, 50, 0.5f, 1) },
+		{ PositionDef.LEFT_BOTTOM,		new Placement( 10, 440, 200, 50, 0, 1) },
+		{ PositionDef.RIGHT_BOTTOM,		new Placement(600, 440, 200, 50, 1, 1) },
+		{ PositionDef.BUTTON_LEFT,		new Placement( 10, 400, 100, 50, 0, 1) },
+		{ PositionDef.BUTTON_RIGHT,		new Placement(830, 400, 100, 50, 1, 1) },
 	};
 
 	static float scale = 1, left, top;
@@ -36,14 +47,16 @@
 			this.x = x; this.y = y; this.width = width; this.height = height; this.text = text;
 		}
 
-		public GUIParams(PositionDef position, string text) : this(places[(int)position, 0], places[(int)position, 1],
-			places[(int)position, 2], places[(int)position, 3], text) { }
+		public GUIParams(PositionDef position, string text) : this(places[position].area, text) { }
+
+		GUIParams(Rect area, string text) : this(area.x, area.y, area.width, area.height, text) { }
 	}
 
 	public static void BeginGUI(PositionDef side) {
+		Vector2 pin	= places[side].pin;
 		scale	= System.Math.Min(Screen.width / WIDTH, Screen.height / HEIGHT);
-		left	= (Screen.width - WIDTH * scale) * places[(int)side, 4];
-		top		= (Screen.height - HEIGHT * scale) * places[(int)side, 5];
+		left	= (Screen.width - WIDTH * scale) * pin.x;
+		top		= (Screen.height - HEIGHT * scale) * pin.y;
 	}
 
 	public static void EndGUI() {
